The icons drawn from the icon font use fixed colours. Under a Windows high contrast scheme with a dark background, the black ones (open, save, print and reload a document, add and remove an operator, edit a note) merge with the button they sit on. Under a light one, the pale grey "printed form pending" icon is barely visible. People who depend on these schemes cannot find the commands or read the state. In high contrast mode these icons should be legible against the system colours, with the coloured ones keeping their hue where possible. Outside that mode nothing should change.

Each of the font icons hands a glyph code and a literal colour to CreateFromFont, which forwards both to ImageAccessorFactory.Get unchanged. Seven of them pass Color.Black: the four DocumentView icons, AddOperator, RemoveOperator and EditImage. The remaining four, CardIcon and the three PrintedForm states, pass an explicit RGB triple. Nothing on that path asks what background the picture will land on, so the colours are right only on a light surface.

The cause is that two different meanings share one parameter. For the action icons black is not information; it simply means "the same as the text". For CardIcon and the printed form states the colour was picked deliberately, and for the printed form it is the only information: pending, ready and error all use the glyph \ue010 and differ solely in grey, green and red. A single replacement rule for all eleven would be wrong for one group or the other, so I want to separate them.

For the action icons the answer is direct. In high contrast mode the system already supplies a foreground chosen to go with the button face, SystemColors.ControlText, and I use it as it is. AddOperator is placed on a Button in the operator selection form, and the DocumentView icons go to a factory for view buttons, so the button text colour is the natural partner. I would rather not compute something here, because the user has already picked the answer in the scheme.

For the coloured icons, switching to the system text colour would make the three printed form states identical, which is worse than a weak contrast. Instead I measure the contrast of the intended colour and leave it alone if it is sufficient. Only if it is not do I move it towards SystemColors.WindowText in tenths, stopping at the first step that is legible. That keeps as much of the hue as the scheme allows.

The measure is the usual contrast ratio built from relative luminance, with 3 to 1 as the floor, the common accessibility minimum for graphical objects as opposed to body text. I considered 4.5, the text figure, but on white it would force changes to the blue card and the red error, which are recognisable shapes and not thin letters. With 3 those two stay exactly as designed on both black and white.

Take DocumentViewPrint first, under a scheme with a black button face and white button text. Today it is drawn with Color.Black, so its contrast with the face is 1 to 1, meaning it cannot be seen at all. With the new code the same property asks for the neutral colour, gets white, and the ratio becomes 21 to 1. On a high contrast scheme with black text on white, the neutral colour comes out black and the icon looks as it does now.

Now PrintedFormPending, whose colour is 192, 192, 192. On black its ratio is about 11.5, so it passes through untouched. On white it is only about 1.8. The search tries 173, then 154, which reaches about 2.8, then 135, which reaches about 3.6 and is accepted. The pending icon becomes a medium grey that is still clearly neither the green of PrintedFormReady nor the red of PrintedFormError; on white those score about 4.6 and 4.4 and keep their present values.

I cannot be sure where each coloured icon is shown; probably some end up in lists and some on panels. So the contrast is taken against both SystemColors.Window and SystemColors.Control, and the lower value counts. In the stock schemes these two are normally close, so this costs nothing. In a custom scheme where they differ widely, there may be no step that satisfies both, and then the best candidate found is returned in preference to blindly taking the last one. That also means the result is never less legible than the original colour by this measure.

There is one limit I accept. If a custom scheme is so awkward that two states both have to travel the full ten steps, they both arrive at the text colour and can no longer be told apart by colour. Fixing that properly needs different glyphs for the three states, which is a design decision about the font and does not belong here. A selected row, painted with the highlight colour, is likewise outside what one fixed bitmap can handle.

A subtle point is the kind of Color I pass on. SystemColors.ControlText is a named system colour, and two such values compare equal by name even after the user switches schemes and the actual RGB changes. If the factory keys its pictures by colour, which is probable given that \ue010 is requested in several colours, a named colour could fetch a picture drawn for the previous scheme. I therefore convert it to a plain ARGB value first. Blended colours are built from channels and are plain already.

The check for high contrast comes from SystemInformation.HighContrast and guards both paths. With it off, the neutral colour is literally Color.Black and the coloured path returns its argument, so the factory receives the same glyph codes and the same colours as before. I prefer this gate to one based on how dark the window colour is: the pale grey already falls below 3 to 1 on an ordinary white window, and a purely measured rule would alter the everyday look that nobody wants touched.

The mode is read each time a property is read, not once at start-up, so a form opened after the scheme changes gets suitable icons. A control that has already stored its Small picture keeps it until it is rebuilt. Redrawing live forms would need a notification and work in the forms themselves, and I leave it out on purpose. Icons loaded by file name are also unaffected, since they are finished pictures with no single colour to replace.

I keep the colours and the arithmetic together in a private nested class, GlyphPalette, so the property lines state only which glyph and which meaning. CreateFromFont stays the one place that talks to the font accessor, but its comment has to be amended: it explains the opacity of the glyphs by pointing at the literal colours, and now system and blended colours arrive too. They are opaque as well, so the conclusion still stands for a different reason. Property names and types do not move, and callers reading Small compile as they are.

Tests should pin the calculation first: the grey on white giving 135 in each channel, the same grey unchanged on black, and the green and red unchanged on both. The guard deserves its own check that the normal mode yields exactly Color.Black and the original triples. Since the mode and system colours are machine settings, such checks probably need the scheme prepared beforehand, and a look at the view buttons and printed form states under one dark and one light high contrast scheme is worth doing by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using JetBrains.Annotations;
 using TelnoVik.LIT.KELite.Core.Tool;
 using TelnoVik.LIT.ReportsSender.Fonts;
@@ -8,6 +10,14 @@
 	/// <summary>
 	/// Пиктограммы для вывода в интерфейсе
 	/// </summary>
+	/// <remarks>
+	/// Пиктограммы из шрифта учитывают режим высокой контрастности Windows:
+	/// пиктограммы действий рисуются системным цветом текста кнопки, а цветные пиктограммы
+	/// сдвигаются к системному цвету текста ровно настолько, чтобы их было видно на фоне.
+	/// Режим проверяется при каждом обращении к свойству. Уже полученная картинка
+	/// при смене цветовой схемы не перерисовывается.
+	/// Пиктограммы из ico файлов от режима не зависят.
+	/// </remarks>
 	internal class ReportsSenderImagesAccessor
  	{
  		/// <summary>
@@ -317,22 +327,22 @@
 		/// <summary>
 		/// Карточка организации
 		/// </summary>
-		internal static IImageAccessor CardIcon { get { return CreateFromFont("\ue019", Color.FromArgb(0, 140, 209)); } }
+		internal static IImageAccessor CardIcon { get { return CreateColoredGlyph("\ue019", GlyphPalette.Card); } }
 
 		/// <summary>
 		/// Печатная форма в процессе подготовки
 		/// </summary>
-		internal static IImageAccessor PrintedFormPending { get { return CreateFromFont("\ue010", Color.FromArgb(192, 192, 192)); } }
+		internal static IImageAccessor PrintedFormPending { get { return CreateColoredGlyph("\ue010", GlyphPalette.Pending); } }
 
 		/// <summary>
 		/// Печатная форма готова к печати
 		/// </summary>
-		internal static IImageAccessor PrintedFormReady { get { return CreateFromFont("\ue010", Color.FromArgb(61, 132, 33)); } }
+		internal static IImageAccessor PrintedFormReady { get { return CreateColoredGlyph("\ue010", GlyphPalette.Ready); } }
 
 		/// <summary>
 		/// Печатная форма заполнятся с ошибкой
 		/// </summary>
-		internal static IImageAccessor PrintedFormError { get { return CreateFromFont("\ue010", Color.FromArgb(226, 54, 54)); } }
+		internal static IImageAccessor PrintedFormError { get { return CreateColoredGlyph("\ue010", GlyphPalette.Failed); } }
 
 		/// <summary>
 		/// Информация
@@ -342,37 +352,37 @@
 		/// <summary>
 		/// Открыть документ
 		/// </summary>
-		internal static IImageAccessor DocumentViewOpen { get { return CreateFromFont("\ue028", Color.Black); } }
+		internal static IImageAccessor DocumentViewOpen { get { return CreateNeutralGlyph("\ue028"); } }
 
 		/// <summary>
 		/// Сохранить документ в pdf файл
 		/// </summary>
-		internal static IImageAccessor DocumentViewSave { get { return CreateFromFont("\ue015", Color.Black); } }
+		internal static IImageAccessor DocumentViewSave { get { return CreateNeutralGlyph("\ue015"); } }
 
 		/// <summary>
 		/// Печатать документ
 		/// </summary>
-		internal static IImageAccessor DocumentViewPrint { get { return CreateFromFont("\ue010", Color.Black); } }
+		internal static IImageAccessor DocumentViewPrint { get { return CreateNeutralGlyph("\ue010"); } }
 
 		/// <summary>
 		/// Перезагрузить данные
 		/// </summary>
-		internal static IImageAccessor DocumentViewReload { get { return CreateFromFont("\ue029", Color.Black); } }
+		internal static IImageAccessor DocumentViewReload { get { return CreateNeutralGlyph("\ue029"); } }
 
 		/// <summary>
 		/// Добавление нового уполномоченного оператора организации в список
 		/// </summary>
-		internal static IImageAccessor AddOperator { get { return CreateFromFont("\ue00d", Color.Black); } }
+		internal static IImageAccessor AddOperator { get { return CreateNeutralGlyph("\ue00d"); } }
 
 		/// <summary>
 		/// Удаление уполномоченного оператора организации из списка
 		/// </summary>
-		internal static IImageAccessor RemoveOperator { get { return CreateFromFont("\ue00e", Color.Black); } }
+		internal static IImageAccessor RemoveOperator { get { return CreateNeutralGlyph("\ue00e"); } }
 		
 		/// <summary>
 		/// Добавление заметки к организации
 		/// </summary>
-		internal static IImageAccessor EditImage { get { return CreateFromFont("\ue00f", Color.Black); } }
+		internal static IImageAccessor EditImage { get { return CreateNeutralGlyph("\ue00f"); } }
 
 		/// <summary>
 		/// Создает IImageAccessor исходя из пути файла. imageName - это путь к иконке.
@@ -393,14 +403,166 @@
 			return ImageAccessorFactory.Get(typeof (ReportsSenderImagesAccessor), imageName);
 		}
 
+		/// <summary>
+		/// Создает пиктограмму действия. Ее цвет не несет смысла: обычно она черная,
+		/// а в режиме высокой контрастности совпадает с цветом текста кнопки
+		/// </summary>
+		private static IImageAccessor CreateNeutralGlyph([NotNull] string imageName)
+		{
+			return CreateFromFont(imageName, GlyphPalette.Neutral);
+		}
+
+		/// <summary>
+		/// Создает пиктограмму, цвет которой несет смысл (например, состояние печатной формы).
+		/// В режиме высокой контрастности оттенок сохраняется, насколько это позволяет фон
+		/// </summary>
+		private static IImageAccessor CreateColoredGlyph([NotNull] string imageName, Color color)
+		{
+			return CreateFromFont(imageName, GlyphPalette.GetReadable(color));
+		}
+
 		private static IImageAccessor CreateFromFont([NotNull] string imageName, Color color)
 		{
 			// The font comes from ReportsSenderFontsAccessor rather than from this assembly's icon
 			// folder, so a glyph can be missing from the font even though the icon files are
-			// present. The colour is passed through unchanged, with the alpha taken as supplied:
-			// Color.FromArgb with three arguments gives an opaque colour and Color.Black is opaque
-			// too, so none of these glyphs is drawn translucent.
+			// present. The colour is passed through unchanged, with the alpha taken as supplied.
+			// It is chosen by GlyphPalette: its own colours, the system text colours and the
+			// blends between them are all opaque, so none of these glyphs is drawn translucent.
 			return ImageAccessorFactory.Get(ReportsSenderFontsAccessor.KonturIconicFontAccessor, imageName, color);
+		}
+
+		/// <summary>
+		/// Цвета пиктограмм из шрифта и их подбор для режима высокой контрастности
+		/// </summary>
+		private static class GlyphPalette
+		{
+			/// <summary>
+			/// Карточка организации
+			/// </summary>
+			internal static readonly Color Card = Color.FromArgb(0, 140, 209);
+
+			/// <summary>
+			/// Печатная форма готовится
+			/// </summary>
+			internal static readonly Color Pending = Color.FromArgb(192, 192, 192);
+
+			/// <summary>
+			/// Печатная форма готова
+			/// </summary>
+			internal static readonly Color Ready = Color.FromArgb(61, 132, 33);
+
+			/// <summary>
+			/// Печатная форма с ошибкой
+			/// </summary>
+			internal static readonly Color Failed = Color.FromArgb(226, 54, 54);
+
+			/// <summary>
+			/// Наименьший контраст с фоном, при котором пиктограмма считается различимой.
+			/// 3:1 - общепринятый минимум для графических элементов (для текста он выше)
+			/// </summary>
+			private const double MinContrast = 3.0;
+
+			/// <summary>
+			/// За сколько шагов исходный цвет полностью переходит в системный цвет текста
+			/// </summary>
+			private const int BlendSteps = 10;
+
+			/// <summary>
+			/// Цвет пиктограмм действий
+			/// </summary>
+			internal static Color Neutral
+			{
+				get
+				{
+					if (!SystemInformation.HighContrast)
+						return Color.Black;
+
+					// System colours compare equal by name even after the scheme has changed, so
+					// a plain ARGB value is returned: it always denotes the colour of this moment.
+					return Color.FromArgb(SystemColors.ControlText.ToArgb());
+				}
+			}
+
+			/// <summary>
+			/// Возвращает цвет, различимый на системном фоне.
+			/// Вне режима высокой контрастности цвет возвращается без изменений
+			/// </summary>
+			internal static Color GetReadable(Color color)
+			{
+				if (!SystemInformation.HighContrast)
+					return color;
+
+				// The first sufficient step wins, because every further one loses more of the hue
+				// that tells the states apart. If no step is sufficient, the best one is used.
+				Color best = color;
+				double bestContrast = GetBackgroundContrast(color);
+				for (int step = 1; step <= BlendSteps && bestContrast < MinContrast; step++)
+				{
+					Color candidate = Blend(color, SystemColors.WindowText, step);
+					double contrast = GetBackgroundContrast(candidate);
+					if (contrast > bestContrast)
+					{
+						best = candidate;
+						bestContrast = contrast;
+					}
+				}
+				return best;
+			}
+
+			/// <summary>
+			/// Контраст с худшим из двух фонов: пиктограмма может оказаться и в списке, и на панели
+			/// </summary>
+			private static double GetBackgroundContrast(Color color)
+			{
+				return Math.Min(
+					GetContrast(color, SystemColors.Window),
+					GetContrast(color, SystemColors.Control));
+			}
+
+			/// <summary>
+			/// Отношение контрастности двух цветов: от 1 (совпадают) до 21 (черный и белый)
+			/// </summary>
+			private static double GetContrast(Color first, Color second)
+			{
+				double firstLuminance = GetLuminance(first);
+				double secondLuminance = GetLuminance(second);
+				double lighter = Math.Max(firstLuminance, secondLuminance);
+				double darker = Math.Min(firstLuminance, secondLuminance);
+				return (lighter + 0.05) / (darker + 0.05);
+			}
+
+			/// <summary>
+			/// Относительная яркость цвета: от 0 (черный) до 1 (белый)
+			/// </summary>
+			private static double GetLuminance(Color color)
+			{
+				return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+			}
+
+			/// <summary>
+			/// Переводит компонент sRGB в линейную шкалу
+			/// </summary>
+			private static double ToLinear(byte channel)
+			{
+				double value = channel / 255.0;
+				return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+			}
+
+			/// <summary>
+			/// Сдвигает цвет к целевому на step шагов из BlendSteps
+			/// </summary>
+			private static Color Blend(Color source, Color target, int step)
+			{
+				return Color.FromArgb(
+					BlendChannel(source.R, target.R, step),
+					BlendChannel(source.G, target.G, step),
+					BlendChannel(source.B, target.B, step));
+			}
+
+			private static int BlendChannel(int source, int target, int step)
+			{
+				return source + (target - source) * step / BlendSteps;
+			}
 		}
 	}
 }
